Saving the billing form while editing an existing bill immediately deletes that bill's stored item and settlement rows and rewrites them, with no chance to back out. A stray click on Save can overwrite a finished bill. The user should have to confirm the overwrite first, and declining should change nothing.

When the New option is not checked, btnSAVE_Click goes straight into the rewrite path. It binds a visitor id if needed, opens con, begins a transaction and calls SP_MANAGEBBMQOH. It then deletes every TRANSACTIONTYPE BILL row and every settlement row for the bill number, and inserts the grid contents again with obuid as UID and buid as MUID. Nothing stands between the click and that sequence except the validation checks. Those only test that the fields are filled in and that the totals are sensible. Take bill 125 loaded for viewing: a click on Save with valid data rewrites it at once and stamps the current user as MUID. Under the new lines the same click first shows a Yes/No prompt naming bill 125. Only Yes lets the rewrite run.

I want the prompt at the top of the rewrite branch, before GETCURRVISITORIDBIND and before con.Open. That way a No leaves everything as it was: no id is taken, no connection is opened and the form keeps its fields. I don't add it as another else-if in the validation chain. That chain is for reporting bad input, and it would need its own test for rbtnNEW. The new-bill path gets no prompt, because an insert destroys nothing.

A plain return inside the try is safe. The finally block still calls con.Close, which does nothing on a connection that was never opened. On No, focus goes back to txtBILLNO, the way the validation checks hand focus to the relevant field. The prompt uses the same MessageBox style as the existing print question: YesNo with the question icon. A user who answers Yes sees exactly the old behaviour, including "BILL UPDATED SUCCESSFULLY" and the print prompt. The method's doc comment currently says any other choice rewrites the bill. It needs to mention the confirmation so it stays true.

A test should pin that declining leaves the stored rows, settamount and the form fields as they were. It should also pin that the new-bill path never shows the prompt. Because MessageBox is modal, this probably has to be a UI-level test rather than one that only constructs the form.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Saves the bill on screen. The New option inserts a new bill. Any other choice rewrites
-        /// the existing bill with the same number in the current session and firm. The bill's own
+        /// the existing bill with the same number in the current session and firm, but only after
+        /// the user confirms the overwrite; answering No returns with nothing written and the
+        /// form unchanged. The bill's own
         /// rows, stock changes, settlements and receivable are written in one transaction; the
         /// patient master is updated after it is committed, each statement on its own. If one
         /// step throws, the later steps are skipped. The catch blocks only show the message.
@@ -314,6 +316,14 @@
                 }
                 else
                 {
+                    // A rewrite deletes and replaces the stored rows of this bill number, so it
+                    // needs an explicit yes first. Answering No leaves the database and the form
+                    // untouched; the finally block's Close is harmless on a closed connection.
+                    if (MessageBox.Show("BILL NO. " + txtBILLNO.Text.Trim() + " WILL BE OVERWRITTEN. DO YOU WANT TO CONTINUE ? PRESS YES", "UPDATE INFO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtBILLNO.Focus();
+                        return;
+                    }
                     //DELETING PREVIOUS BILL
                     if (rbtnVISITOR.Checked && rbtnPVNEW.Checked) GETCURRVISITORIDBIND();
                     // One transaction, as for a new bill: the old rows come back if a later step throws.
